The first two waves of the stage each spell out the same eight-step sweep as a long switch statement. Phase0 carries a case per column with the x position written into each, and Phase1 has eight identical cases. The flip step that mirrors the sweep is copied into both. Changing a column, or adding or removing one, means editing two switches that have to stay in step by hand. The sweep should be defined once, as the list of columns it visits, and both phases should follow it. What players see must stay exactly the same.

Phase0 and Phase1 share one rhythm. On each tick, (int) t[2] is fed into a switch. Cases 0 to 7 spawn something, and case 8 sets t[2] to -2 and flips f[2]. The t[2]++ that follows the switch then leaves t[2] at -1. No case matches -1, so the next tick spawns nothing and t[2] returns to 0 for the mirrored sweep. Phase0's cases differ only in the literal they multiply by (f[2] ? 1 : -1): 12, 11, 10, 8, 4, 1, -2 and -5. Phase1's cases 0 to 7 are the same line eight times, CreateSlideAcrossEnemy(f[2]). Its case 8 adds a CreateDropDownCircleEnemy after the flip.

The real content of Phase0 is those eight numbers. They sit scattered across about thirty lines of case labels and breaks. The length of the sweep is hidden in the label on the flip case, and Phase1 relies on that same 8 without stating it. If someone adds a ninth column to Phase0, Phase1 keeps flipping at 8 and the two phases drift apart silently.

I want the columns stored in one place, as data, in spawn order. A static readonly float array next to the other fields fits, because it is shared by every instance and never written. The array length then becomes the sweep length for both phases. The step after the last column flips, and every index in range spawns. Phase0 reads the x value from the array. Phase1 ignores the value but uses the same index range, so it still spawns one slide-across enemy per column step, as it does now.

The code suggests another route: a helper that runs the whole tick and returns the step. That helper would also own the timer increments, the t[3] counter and the end check that both phases repeat. It would remove more duplication, but it means rewriting both phase bodies and moving the order of spawn against flag changes into a helper. I prefer to keep the timer and counter lines exactly where they are and replace only the switch in each phase. That is the part that actually encodes the sweep, and keeping the rest in place makes it easy to confirm that the tick cadence, the t[3] count and t[2]++ are untouched.

The new dispatch in each phase reads the step as (int) t[2], just as the switch expression did. If the step lies in 0 to sweepColumns.Length - 1, it spawns. If it equals sweepColumns.Length, it sets t[2] to -2 and flips f[2]. Otherwise it does nothing, which covers the -1 idle step just as the absence of a matching case does today. The t[2]++ that follows stays as it is, so the -2, -1, 0 sequence is preserved.

Phase1 needs one ordering check. Today, case 8 flips f[2] first and then calls CreateDropDownCircleEnemy(f[2] ? -6 : 6), so the circle enemy sees the new flag value. My else-if branch keeps the same order: reset t[2], flip f[2], then create the circle enemy. A sweep that switches f[2] to true still drops the circle at -6, and one that switches it back drops it at 6.

Phase0 needs the same check. For steps 0 to 7, the old case computed the x value from f[2] before anything changed it, and so does the new branch. f[2] is only flipped in the flip branch, which spawns nothing in Phase0.

Arithmetic types matter a little. The old calls multiply an int literal by an int sign and pass the result to CreateDropDownEnemy(float), so the value becomes a float at the call. The new call multiplies a float element by the same int sign. Every column is a small whole number, so both produce identical floats: 12 * -1 gives -12 either way, and -5 * 1 gives -5.

Here is a concrete run. In the first phase, f[2] starts false and t[2] starts at 0. Today the first tick spawns a drop-down enemy at -12, the fourth spawns one at -8, and the ninth hits case 8. That tick flips f[2] to true and leaves t[2] at -1. The tenth tick spawns nothing, and the eleventh spawns at +12. With the table, the first tick reads sweepColumns[0] = 12 and negates it to -12. The fourth reads sweepColumns[3] = 8 and gives -8. The ninth has step 8, equal to the array length, so it flips. The tenth has step -1, which falls outside both branches. The eleventh has step 0 with f[2] true and gives +12. The sequence is identical.

In Phase1, the ninth tick of a phase that starts with f[2] false goes like this. Today it flips to true and drops a circle enemy at -6. With the new branch it has step 8 and does the same: flip to true, then circle at -6. The eight ticks before it each spawn one slide-across enemy on the side given by false, as before.

Edge cases are few. The cast (int) t[2] on -1f gives -1, which is rejected by the step >= 0 guard. Because t[2] only ever moves by whole steps, the float never sits between integers, so no rounding can skip the flip step. No array index is taken unless the bounds check passes, so an empty or shortened table cannot throw. It would only change the sweep length, and then it would change it in both phases together, which is the point.

Several comments become wrong or vague and need fixing. Phase0's comment lists the x values and names case 8. It should point to the column table and describe the flip as the step after the last column, while keeping the remark about two silent ticks and about t[3] passing 20 on the 21st tick. Phase1's comment already defers to Phase0 for the ticks and idle steps, and I extend it to say one slide-across enemy appears per column step. The new field gets its own comment listing what the values mean, that they are negated while f[2] is false, and that their count sets the sweep length for both phases.

Nothing public changes. Phase0 and Phase1 keep their signatures. The array is private, and construction still takes no arguments, so the existing test that assigns new Stage1Event() as the spell event still compiles and runs the same stage. A test worth writing would drive Phase0 through one full sweep and record the x values passed to the drop-down spawner: -12, -11, -10, -8, -4, -1, 2, 5, then two silent ticks, then the same values mirrored. For Phase1 it would assert that a single circle enemy appears on the flip tick, at -6 and then at 6 on alternate sweeps. Both tests should pass unchanged before and after this rewrite, because the only goal is to move the sweep into data.

@@ -18,6 +18,11 @@
 
     private int phase;
 
+    // Column x positions of the Phase0 sweep, in spawn order, negated while f[2] is false. Their
+    // count is also the length of a sweep in Phase0 and Phase1: the step after the last column
+    // flips f[2], and the step after that spawns nothing.
+    private static readonly float[] sweepColumns = { 12f, 11f, 10f, 8f, 4f, 1f, -2f, -5f };
+
     /// <summary>
     /// Initialize the first boss spell.
     /// </summary>
@@ -95,40 +100,19 @@
         {
             t[3]++;
             t[1] = 0f;
-            // Every 0.8 s t[3] counts a tick and t[2] picks x = 12, 11, 10, 8, 4, 1, -2, -5,
-            // negated while f[2] is false. Case 8 sets t[2] to -2, incremented to -1, so that tick
-            // and the next spawn nothing before the mirrored sweep. t[3] passes 20 on the 21st
-            // tick, ending the phase.
-            switch ((int) t[2])
-            {
-                case 0:
-                    CreateDropDownEnemy(12 * (f[2] ? 1 : -1));
-                    break;
-                case 1:
-                    CreateDropDownEnemy(11 * (f[2] ? 1 : -1));
-                    break;
-                case 2:
-                    CreateDropDownEnemy(10 * (f[2] ? 1 : -1));
-                    break;
-                case 3:
-                    CreateDropDownEnemy(8 * (f[2] ? 1 : -1));
-                    break;
-                case 4:
-                    CreateDropDownEnemy(4 * (f[2] ? 1 : -1));
-                    break;
-                case 5:
-                    CreateDropDownEnemy(1 * (f[2] ? 1 : -1));
-                    break;
-                case 6:
-                    CreateDropDownEnemy(-2 * (f[2] ? 1 : -1));
-                    break;
-                case 7:
-                    CreateDropDownEnemy(-5 * (f[2] ? 1 : -1));
-                    break;
-                case 8:
-                    t[2] = -2;
-                    f[2] = !f[2];
-                    break;
+            // Every 0.8 s t[3] counts a tick and t[2] picks a column from sweepColumns, negated
+            // while f[2] is false. The step after the last column sets t[2] to -2, incremented to
+            // -1, so that tick and the next spawn nothing before the mirrored sweep. t[3] passes
+            // 20 on the 21st tick, ending the phase.
+            int step = (int) t[2];
+            if (step >= 0 && step < sweepColumns.Length)
+            {
+                CreateDropDownEnemy(sweepColumns[step] * (f[2] ? 1 : -1));
+            }
+            else if (step == sweepColumns.Length)
+            {
+                t[2] = -2;
+                f[2] = !f[2];
             }
             t[2]++;
         }
@@ -146,39 +130,18 @@
             t[3]++;
             t[1] = 0f;
             // Same ticks and idle steps as Phase0, but slide-across enemies enter from the side
-            // f[2] picks; the flip also drops one circle enemy, at -6 after switching to true, 6
-            // otherwise.
-            switch ((int) t[2])
-            {
-                case 0:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 1:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 2:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 3:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 4:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 5:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 6:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 7:
-                    CreateSlideAcrossEnemy(f[2]);
-                    break;
-                case 8:
-                    t[2] = -2;
-                    f[2] = !f[2];
-                    CreateDropDownCircleEnemy(f[2] ? -6 : 6);
-                    break;
+            // f[2] picks, one per column step; the flip also drops one circle enemy, at -6 after
+            // switching to true, 6 otherwise.
+            int step = (int) t[2];
+            if (step >= 0 && step < sweepColumns.Length)
+            {
+                CreateSlideAcrossEnemy(f[2]);
+            }
+            else if (step == sweepColumns.Length)
+            {
+                t[2] = -2;
+                f[2] = !f[2];
+                CreateDropDownCircleEnemy(f[2] ? -6 : 6);
             }
             t[2]++;
         }
